When the menu opens, the map should scroll to the last played mission, but the scroll target is often one it can never reach. For missions near either end, the centring maths gives a target below 0 or above 1. A map no wider than its viewport divides by zero or by a negative width. The target is then never reached, so the easing never ends and keeps pulling the map back after the player drags it. Init also throws on maps with fewer than 41 missions, and reopening the menu should aim again.

Init works out a horizontal scroll target, stores it in x and jumps the scroll rect there. From the comment on the x and there fields, Update keeps moving the map toward x until it gets there, and only then does there become true and stop all movement. So the easing only finishes if x is a position the scroll rect can actually report. Today nothing makes sure of that.

The target is point - padding. point is the item's anchored x divided by the scrollable width, which is the content width minus the viewport width. padding is half the viewport width divided by that same scrollable width. The comment's own example works: content 4000, viewport 1000 and the item at 2000 give 0.667 - 0.167 = 0.5. Move the item to x 200, though, and the target is 0.067 - 0.167 = -0.1. At x 3800 it is 1.267 - 0.167 = 1.1. A ScrollRect with clamped movement most likely never reports a normalised position outside 0..1, so the position never gets within 0.001 of -0.1 or 1.1. there stays false for the whole life of the menu, and every drag the player makes is eased back toward the end of the map.

The same formula breaks worse when the content is no wider than the viewport. A scrollable width of zero gives infinities or NaN. A negative width gives a target with the wrong sign. A NaN target never compares equal to anything, so the easing can never finish, and assigning it to horizontalNormalizedPosition probably leaves the content in a broken place.

Init has a second flaw. It reads the anchored x of selectMissionItemGUIs[40] as a spacing unit, so a map with fewer than 41 active items throws before the menu is set up. That reading only feeds the first assignment to x, the one that divides by space and uses mapFrame. The later point - padding assignment overwrites that value before anything else reads it. The index-40 lookup is therefore a crash for a number that is never used. I take out both the space line and that first x assignment. I leave the mapFrame field in place, because it is serialised and a prefab may still set it.

For the fix, I move the target calculation into one small private method that takes the item's RectTransform. It works out the viewport width once and subtracts it from mapRect.sizeDelta.x. If the result is zero or less, the map cannot scroll, so the target is 0. Otherwise it computes the same point - padding as today and passes it through Mathf.Clamp01. Init then sets x from that method and assigns x to horizontalNormalizedPosition. Keeping the formula unchanged means every target already inside 0..1 stays exactly where it is now. The example of 0.5 is still 0.5, and only the unreachable cases change. The x 200 item now gives 0, the leftmost position, which is the closest the map can get to centring it. The x 3800 item gives 1. I also move the explanatory comment and its worked example into the method, and extend it with the clamped case, so that the comment stays true.

I could instead have made Update give up when a step fails to move the map. That guards against a symptom and adds a timing-dependent check, because a frame with a zero delta would end the scroll early. Making the target reachable at the source is simpler. It also leaves Update's existing 0.001 snap as the one way the scroll ends.

The last problem is that there is never reset. From the comment on the fields, once it is true it stops all further movement. If Init runs again, for example when the menu reopens on the same instance, the new target would never be eased toward if the direct assignment does not stick before layout settles. Init therefore sets there back to false right after InitMissions, because it is about to pick a fresh target. The comment on the fields is updated to say that x always lies within 0..1 and that Init clears there.

Callers notice nothing except that the right thing now happens. Init and OnSelectMission keep their signatures. The menu layer still calls Init with no arguments. The test driver's clicks on OnSelectMission and OnBack take the same paths. The labels, the OK button wiring and the dogtag count are untouched.

Some edge cases remain. The map still needs at least one active item, because actualIndex is computed as Count - 1 for an empty list. That case failed before as well, and an empty mission map is not a real configuration. A target of exactly 0 or 1 is now reachable, so the snap can fire and set there. When the map cannot scroll, the target is 0. If the scroll rect reports 1 in that state, the position stays wherever the scroll rect pins it. That is harmless, and the field still holds a finite number.

A test should open the menu with the last played level pointing at the first and the last mission on a map wider than the viewport. It should check that x lies within 0..1 and that there becomes true after a few seconds of updates. A second case should use content narrower than the viewport and check that x is exactly 0 and not NaN. A third case should run Init twice and confirm that the second target is still eased toward.

@@ -31,8 +31,9 @@
     [SerializeField]
     RectTransform mapFrame;
     /// <summary>
-    /// x is the normalised scroll target that Update moves toward; there becomes true once it is
-    /// reached and stops any further movement.
+    /// x is the normalised scroll target that Update moves toward, always kept within 0..1 so the
+    /// scroll rect can actually reach it; there becomes true once it is reached and stops any
+    /// further movement. Init clears there because it picks a new target.
     /// </summary>
     float x, y;
     bool there = false;
@@ -45,9 +46,9 @@
 		        
         InitMissions();
 
-        // The anchored x of item index 40 serves as the spacing unit, so the map needs at least 41
-        // items or the list indexer throws.
-        float space = selectMissionItemGUIs[40].GetComponent<RectTransform>().anchoredPosition.x;
+        // A fresh Init picks a new target, so an earlier arrival must not stop the scroll toward it.
+        there = false;
+
         // LastLevelPlayed is 1-based, so level 5 maps to index 4, and level 0 or below maps to
         // index 0.
         int actualIndex = Mathf.Max(User.LastLevelPlayed - 1, 0);
@@ -60,7 +61,6 @@
         RectTransform prev = selectMissionItemGUIs[Mathf.Max(actualIndex - 1, 0)].GetComponent<RectTransform>();
 
 
-        x = actual.anchoredPosition.x / space - (mapFrame.sizeDelta.x / this.GetComponent<RectTransform>().localScale.x) / space;
         
         ownedStarsLabel.text = User.CollectedStars.ToString();
 
@@ -73,14 +73,11 @@
         dogtags.text = User.GetAllFoundDogtags().ToString();
 
         actual = selectMissionItemGUIs[actualIndex].GetComponent<RectTransform>();
-        // Padding is half the viewport width as a fraction of the scrollable width, which pulls
-        // the target back so the item sits mid-view. With content 4000, viewport 1000 and the item
-        // at x 2000: point 2000/3000 = 0.667, padding 1000/3000*0.5 = 0.167, target 0.5.
-        float padding = (mapScrollRect.GetComponent<RectTransform>().rect.width / (mapRect.sizeDelta.x - mapScrollRect.GetComponent<RectTransform>().rect.width) * 0.5f);
-        float point = actual.anchoredPosition.x / (mapRect.sizeDelta.x - mapScrollRect.GetComponent<RectTransform>().rect.width);
+        // The target centres the item where the map allows it and otherwise stops at the nearer end.
+        x = ScrollTargetFor(actual);
         // The map jumps straight to x here; Update's easing acts only while the reported scroll
         // position differs from x.
-        mapScrollRect.horizontalNormalizedPosition = x = point - padding;
+        mapScrollRect.horizontalNormalizedPosition = x;
 
     }
 
@@ -108,6 +105,26 @@
         }
     }
 
+    /// <summary>
+    /// Normalised scroll position that centres the given item in the viewport. Padding is half the
+    /// viewport width as a fraction of the scrollable width, which pulls the target back so the
+    /// item sits mid-view. With content 4000, viewport 1000 and the item at x 2000: point
+    /// 2000/3000 = 0.667, padding 1000/3000*0.5 = 0.167, target 0.5. Items too close to either end
+    /// to be centred give the nearest end instead, e.g. x 200 gives 0.067 - 0.167 = -0.1 and so 0.
+    /// A map no wider than its viewport cannot scroll at all, so the target is 0.
+    /// </summary>
+    private float ScrollTargetFor(RectTransform item)
+    {
+        float viewportWidth = mapScrollRect.GetComponent<RectTransform>().rect.width;
+        float scrollableWidth = mapRect.sizeDelta.x - viewportWidth;
+        if (scrollableWidth <= 0f)
+            return 0f;
+
+        float padding = viewportWidth / scrollableWidth * 0.5f;
+        float point = item.anchoredPosition.x / scrollableWidth;
+        return Mathf.Clamp01(point - padding);
+    }
+
     public void OnSelectMission(int id)
     {
         //target mission can be selected
